The player cannot tell when the launcher can fire again. The missile and the laser each have their own cooldown, counted in game milliseconds. Pressing Space or clicking too early does nothing at all, with no sound and no visual hint, so the controls feel unresponsive. The pad should show how far along each weapon's reload is, and make it obvious the moment each one can fire. The display must agree exactly with the real firing rules, so the player is never told a weapon is ready when a press would still be ignored.

Right now the pad gates its two weapons on separate timers. `m_lastLaunch` holds the game time of the last missile, as a float. `m_lastShotTime` holds the game time of the last laser, as a double. In `Update`, a missile fires only when the current total milliseconds minus `m_lastLaunch` is strictly greater than `Definitions.MISSILE_COOLDOWN`. A laser fires only when the same difference against `m_lastShotTime` is strictly greater than `Definitions.GUN_COOLDOWN`, and the cursor is also above `GROUND_Y`. If either test fails, the input is dropped silently. `Draw` renders only the crosshair and the pad sprite, so nothing on screen reflects either timer.

I want two thin bars directly under the pad sprite, as wide as the sprite. The first tracks the missile reload and the second tracks the laser reload. Each bar fills from empty right after firing to full once the cooldown has run. While charging, the fill is gray. It switches to a weapon colour, orange for the missile and cyan for the laser, only when the weapon would actually fire. A translucent black backing shows the full length, so a partly filled bar still reads as partial.

The bar and the real rule must not drift apart, and this shapes most of the work. The firing conditions use a strict greater-than. A bar that simply checks whether its fill fraction has reached 1 would turn coloured one frame early: at exactly the cooldown, the fraction is 1 but the press is still rejected. I will pull the two comparisons out of `Update` into `MissileReady` and `LaserReady`. Each takes the current time in milliseconds and returns the same expression that `Update` tests today. `Update` and `Draw` will both use them. The arithmetic is unchanged. The float `m_lastLaunch` is still promoted to double before the subtraction, just as it is in the inline expression now, so firing behaviour stays exactly as it is. The laser's extra `GROUND_Y` test is about where the cursor is, not about reloading, so it stays inline in `Update` and is not part of the bar.

The fill amount comes from a small static helper. It takes the current time, the last firing time and the cooldown, and returns the elapsed time divided by the cooldown, clamped to the range 0 to 1 with `MathHelper.Clamp`. If a cooldown is zero or negative it returns 1, so a misconfigured constant cannot cause a division by zero. The colour is decided only by the ready helpers, never by the fraction.

For an example, take the missile cooldown of 3000 ms that the comment in `Initialize` describes, and a launch at 6000 ms. At 7500 ms the elapsed time is 1500, the fraction is 0.5, and the bar is half the pad's width in gray. Today the player only sees that Space does nothing. At exactly 9000 ms the fraction is 1, but 3000 is not greater than 3000, so the bar is full and still gray, and a press is still ignored. On the next frame after 9000 ms the bar turns orange and Space launches, both as it does now and after the change.

The start-up case follows the same rule. `Initialize` sets `m_lastLaunch` to minus the cooldown. At game time 0 the elapsed value equals the cooldown exactly, so the missile bar is drawn full but gray. As soon as game time passes 0 it turns orange. That matches the existing comment saying the first launch goes through once game time is above 0, and that comment stays true. The laser bar behaves the same way against `GUN_COOLDOWN`.

Drawing needs a solid texture, and the content pipeline has none. In `LoadContent` I will build a 1×1 white `Texture2D` on the component's `GraphicsDevice` and set its one pixel with `SetData`. Each rectangle is then drawn by stretching and tinting it through the same `m_spriteBatch` the pad already uses. This texture is created in code rather than loaded through `m_contentManager`, so the content manager will not release it. I will add an `UnloadContent` override that disposes it before calling the base method. I considered drawing the bars with extra art assets instead. That would need new content files, and a tinted pixel is the usual approach with what is already in use.

For the layout, the bars start at `launcherRect.Bottom` plus a 2-pixel gap. Each is 4 pixels high, with another 2-pixel gap between them. `BAR_HEIGHT` and `BAR_GAP` become private constants next to the fields. The left edge repeats the launcher's own calculation, `m_posX` minus half the texture width with integer halving, so the bars line up with the sprite and follow the pad as it slides. Whether there is room below the pad depends on where `GUN_Y` sits compared with the bottom of the screen, and that still has to be checked in play. The stacking is defined by the two constants, so it is easy to move.

`Draw` computes the current time once from its own `gameTime` and passes it to both ready helpers and both fraction calls. The pad is drawn from the same frame's totals that `Update` just used. The bars are drawn after the launcher, so they sit on top if the sprite's transparent border overlaps them. Because the new calls go inside the existing `Draw`, they rely on the sprite batch already being begun there, which is true for the crosshair and launcher today.

Nothing a caller uses changes. Game1 still constructs the pad with the same four arguments and calls `Initialize`. The test helper still reaches the `m_missilepad` field by name. No public member is renamed, and the header comment gains a sentence describing the bars.

A test should pin down that the bars and firing agree at the boundary. After a launch at time t, `MissileReady` must be false at exactly t plus the cooldown and true just after it. At the same moment the fraction helper must report 1 for the first case and stay at 1 for the second. A second case should confirm that just after firing the fraction is 0 and a later press is ignored. That checks the refactored condition in `Update` has kept its meaning.

@@ -3,7 +3,8 @@
  * Missile from the pad's X, and a left click above the ground plays the laser sound and creates a
  * Laser from the pad toward the cursor. The two weapons have separate cooldowns measured in game
  * milliseconds. The crosshair is drawn at the cursor and the pad texture is drawn centred on
- * (m_posX, GUN_Y).
+ * (m_posX, GUN_Y). Under the pad, one bar per weapon fills as its cooldown runs and turns from
+ * gray to the weapon's colour on exactly the frame the weapon can fire again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,6 +32,11 @@
         Texture2D m_crosshairT;
         Laser m_laser;
         Random m_randomizer;
+
+        // Solid 1x1 texture stretched and tinted to draw the cooldown bars.
+        Texture2D m_pixelT;
+        private const int BAR_HEIGHT = 4;
+        private const int BAR_GAP = 2;
         public MissilePad(Game game, SpriteBatch SB, ContentManager CM, Random randomizer) :
             base(game) {
                 m_spriteBatch = SB;
@@ -59,7 +65,19 @@
             Definitions.GUN_TIP_Y -= m_launcherT.Height / 2;
             m_laserS = m_contentManager.Load<SoundEffect>("SFX/laser");
             m_crosshairT = m_contentManager.Load<Texture2D>("GFX/crosshair");
+            m_pixelT = new Texture2D(GraphicsDevice, 1, 1);
+            m_pixelT.SetData(new[] { Color.White });
             base.LoadContent();
+        }
+
+        protected override void UnloadContent() {
+            // The pixel texture is created here rather than by the content manager, so it is
+            // released here as well.
+            if (m_pixelT != null) {
+                m_pixelT.Dispose();
+                m_pixelT = null;
+            }
+            base.UnloadContent();
         }
 
         public override void Update(GameTime gameTime) {
@@ -67,7 +85,7 @@
             m_target.X = mouseState.X;
             m_target.Y = mouseState.Y;
             if (mouseState.LeftButton == ButtonState.Pressed) {
-                if (((gameTime.TotalGameTime.TotalMilliseconds - m_lastShotTime) > Definitions.GUN_COOLDOWN)
+                if (LaserReady(gameTime.TotalGameTime.TotalMilliseconds)
                     && (m_target.Y < Definitions.GROUND_Y)) {
                     m_lastShotTime = gameTime.TotalGameTime.TotalMilliseconds;
                     // Play the sound HERE
@@ -85,7 +103,7 @@
                 // pixels.
                 if (key == Definitions.KEY_LEFT) m_posX -= Definitions.PAD_SPEED * (float)gameTime.ElapsedGameTime.TotalSeconds;
                 if (key == Definitions.KEY_RIGHT) m_posX += Definitions.PAD_SPEED * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                else if (key == Definitions.KEY_FIRE && gameTime.TotalGameTime.TotalMilliseconds - m_lastLaunch > Definitions.MISSILE_COOLDOWN) {
+                else if (key == Definitions.KEY_FIRE && MissileReady(gameTime.TotalGameTime.TotalMilliseconds)) {
                     m_launchS.Play();
                     m_lastLaunch = (float)gameTime.TotalGameTime.TotalMilliseconds;
                     // The X is truncated to an int for the Missile constructor, so 402.7 becomes
@@ -102,7 +120,39 @@
             m_spriteBatch.Draw(m_crosshairT, crosshairRect, Color.White);
             Rectangle launcherRect = new Rectangle((int)(m_posX - m_launcherT.Width / 2), (int)(Definitions.GUN_Y - m_launcherT.Height / 2), m_launcherT.Width, m_launcherT.Height);
             m_spriteBatch.Draw(m_launcherT, launcherRect, Color.White);
+
+            double now = gameTime.TotalGameTime.TotalMilliseconds;
+            int barTop = launcherRect.Bottom + BAR_GAP;
+            DrawCooldownBar(barTop, CooldownFraction(now, m_lastLaunch, Definitions.MISSILE_COOLDOWN),
+                MissileReady(now), Color.Orange);
+            DrawCooldownBar(barTop + BAR_HEIGHT + BAR_GAP, CooldownFraction(now, m_lastShotTime, Definitions.GUN_COOLDOWN),
+                LaserReady(now), Color.Cyan);
             base.Draw(gameTime);
+        }
+
+        // These strict comparisons decide both whether a weapon fires and whether its bar shows
+        // as ready, so the display can never claim a weapon is ready while a press is ignored.
+        private bool MissileReady(double now) {
+            return (now - m_lastLaunch) > Definitions.MISSILE_COOLDOWN;
+        }
+
+        private bool LaserReady(double now) {
+            return (now - m_lastShotTime) > Definitions.GUN_COOLDOWN;
+        }
+
+        // Share of a cooldown that has passed: 0 right after firing, 1 once the full cooldown has
+        // elapsed. Readiness is decided separately, because the firing test is strict.
+        private static float CooldownFraction(double now, double lastFire, double cooldown) {
+            if (cooldown <= 0) return 1f;
+            return MathHelper.Clamp((float)((now - lastFire) / cooldown), 0f, 1f);
+        }
+
+        private void DrawCooldownBar(int top, float fraction, bool ready, Color readyColor) {
+            int left = (int)(m_posX - m_launcherT.Width / 2);
+            Rectangle backRect = new Rectangle(left, top, m_launcherT.Width, BAR_HEIGHT);
+            m_spriteBatch.Draw(m_pixelT, backRect, Color.Black * 0.5f);
+            Rectangle fillRect = new Rectangle(left, top, (int)(m_launcherT.Width * fraction), BAR_HEIGHT);
+            m_spriteBatch.Draw(m_pixelT, fillRect, ready ? readyColor : Color.Gray);
         }
     }
 }
